Tests can only reach the first element on screen whose line contains a given text. Pages that repeat the same label or entry, such as two date fields both showing "(dd/mm/yyyy)" or a list of documents, leave the later ones out of reach by text. Tests then have to do arithmetic on element numbers or cut up the screen themselves. Tests should be able to tap, type into or pick the second or third such element, count how many there are, and wait for a list to fill. When an element is missing, the failure should say clearly what was found.

Today `Find` splits the screen on newlines, trims each line and takes the first line that starts with a digit and contains the text. It then parses the part before the first space as the element number. `Tap`, `Type` and `Pick` all go through `Find`, so they always act on the first match. On a page with several elements that read alike, only the topmost one can be addressed by its text.

The program clearly runs into this. A test for assignments reaches an end date by taking `Find("entry: (dd/mm/yyyy)") + 1`. The document tests carry their own helper that takes an `nth` to set the nth date. Each of these is a workaround for a session that cannot say "the second one". The helper that talks to the phone is the right place to fix it, so every test gets the same behaviour.

I want `Find` to take an optional `nth`, counted from 0 in screen order, with 0 meaning the first match as today. `Tap`, `Type` and `Pick` gain the same optional trailing parameter and forward it. Because it is optional and comes last, every existing call compiles and resolves to the same element. That includes `Type("entry: Tianjin University", "")`, `Pick("[Others|Catering", "Deck Department")` and `Find(label) + 1`. The existing `screen` parameter of `Find` keeps its position, so a caller that passes a saved screen still works.

Under `nth` I need the full list of matches, so I split the work. A private static parser walks a screen and yields each numbered line as a number and the whole trimmed line. A public `FindAll` filters that by text and returns the numbers in order. `Find` indexes into that list. A small `Count` gives the number of matches, so a test can check how many documents or rows a page shows without counting lines itself.

The parser keeps the old notion of a numbered line. The first character must be a digit, and the text is matched against the whole trimmed line, number included. Searching for "1" still hits "12 label: x" as before. The difference is the number itself. The old code called `int.Parse(line.Substring(0, line.IndexOf(' ')))` on whichever line matched. A matching line with no space made `IndexOf` return -1, and `Substring(0, -1)` threw an out-of-range exception that says nothing about the screen. A prefix such as "3abc" made `int.Parse` throw a format exception. The new parser needs a space after the first character and a prefix that `int.TryParse` accepts, and it skips any other line. A stray digit-led label can then no longer break a lookup. At worst it is not counted as an element, and the test fails with the screen in view.

An example on a page whose screen reads "4 label: Issue Date", "5 entry: (dd/mm/yyyy)", "7 label: Expiry Date", "8 entry: (dd/mm/yyyy)". Today `Find("entry: (dd/mm/yyyy)")` gives 5, and nothing gives 8 by that text. With the change, `Find("entry: (dd/mm/yyyy)")` still gives 5, `Find("entry: (dd/mm/yyyy)", nth: 1)` gives 8, `FindAll` gives 5 and 8, and `Count` gives 2. `Tap("entry: (dd/mm/yyyy)", 1)` sends "tap 8".

The failure messages need care. When nothing matches, I keep the old text exactly: "No element '…' on screen:" followed by `Phone.Screen`. A test that expects a missing element fails the same way as now. When something matches but too few times, or `nth` is negative, a second assertion says how many were found and which number was asked for, again with the screen. Without that guard, indexing the list would throw an out-of-range exception that hides the screen. Both messages read `Phone.Screen` as the old one did, even when the caller passed its own screen, so nothing changes there.

Lists that arrive from the API stand-in raise a timing question. `WaitFor` waits for a single text to appear, but "at least three document rows" cannot be phrased as one text. I add a `WaitForCount(text, count, seconds = 10)` with the same default timeout as `WaitFor`. It polls `Phone.Screen`, returns the screen once `Count` reaches the target, and fails with the last screen when the deadline passes. It sleeps 100 ms between polls and calls `System.Threading.Thread.Sleep` fully qualified, the way the file already names `System.Security.Cryptography.MD5`, so no new import is needed. It checks the deadline only after a look at the screen, so a count already met returns at once even with a zero timeout.

I considered giving `Find` a built-in wait, so every `Tap` would wait for its element. That would change the timing and failure behaviour of every existing call, including the ones in `LogIn`. Tests that assert absence would also slow down. Keeping waiting explicit in `WaitForCount` leaves all current behaviour as it is.

I also considered an `after` or "next element" helper to replace the `+ 1` arithmetic. Element numbers are not always consecutive, as the example screen shows. Whether the entry really follows its label is the page's business, so that helper would encode a layout guess. The nth lookup only relies on screen order, which is what the user sees. The class summary already says tests tap through by the text on screen. I extend it to say that repeated texts are told apart by their order.

A test of this helper should pin down a few things. `Find` with no `nth` returns the same number as before on a page with repeats. `nth: 1` returns the next match down. `Count` agrees with `FindAll`. Asking past the last match fails with the "Only N elements" message rather than an index exception. On the document page, `WaitForCount` should return once the expected number of rows has loaded, and `Tap` with an `nth` should open the right row.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The app on the phone stand-in against a fresh web API stand-in on a free loopback port, with
-    /// its own properties folder. Tests tap through it by the text on screen, as a user would.
+    /// its own properties folder. Tests tap through it by the text on screen, as a user would, telling
+    /// elements that read alike apart by their order down the screen.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -71,22 +72,56 @@
             return Phone.Do(command);
         }
 
-        /// <summary>The number of the first element whose screen line contains text.</summary>
-        public int Find(string text, string screen = null)
+        /// <summary>
+        /// The number of the element whose screen line contains text: the first one, or with nth the
+        /// nth one counting from 0 in screen order, for labels and entries that repeat down a page.
+        /// </summary>
+        public int Find(string text, string screen = null, int nth = 0)
         {
-            var line = (screen ?? Phone.Screen).Split('\n').Select(l => l.Trim())
-                .FirstOrDefault(l => char.IsDigit(l.FirstOrDefault()) && l.Contains(text));
-            Assert.True(line != null, "No element '" + text + "' on screen:\n" + Phone.Screen);
-            return int.Parse(line.Substring(0, line.IndexOf(' ')));
+            var found = FindAll(text, screen);
+            Assert.True(found.Count > 0, "No element '" + text + "' on screen:\n" + Phone.Screen);
+            Assert.True(nth >= 0 && nth < found.Count,
+                "Only " + found.Count + " elements '" + text + "', not number " + nth + ", on screen:\n" + Phone.Screen);
+            return found[nth];
         }
 
-        public string Tap(string text) => Do("tap " + Find(text));
+        /// <summary>The numbers of all elements whose screen lines contain text, in screen order.</summary>
+        public IList<int> FindAll(string text, string screen = null)
+        {
+            return Elements(screen ?? Phone.Screen)
+                .Where(e => e.Value.Contains(text))
+                .Select(e => e.Key)
+                .ToList();
+        }
 
-        public string Type(string text, string value) => Do("type " + Find(text) + " " + value);
+        /// <summary>How many elements on screen have lines containing text.</summary>
+        public int Count(string text, string screen = null) => FindAll(text, screen).Count;
 
-        public string Pick(string text, string item) => Do("pick " + Find(text) + " " + item);
+        public string Tap(string text, int nth = 0) => Do("tap " + Find(text, null, nth));
+
+        public string Type(string text, string value, int nth = 0) => Do("type " + Find(text, null, nth) + " " + value);
+
+        public string Pick(string text, string item, int nth = 0) => Do("pick " + Find(text, null, nth) + " " + item);
 
         public string WaitFor(string text, int seconds = 10) => Phone.WaitFor(text, TimeSpan.FromSeconds(seconds));
+
+        /// <summary>
+        /// Waits until at least count elements on screen contain text, as when a list fills in after a
+        /// reply, and returns that screen.
+        /// </summary>
+        public string WaitForCount(string text, int count, int seconds = 10)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                var screen = Phone.Screen;
+                if (Count(text, screen) >= count)
+                    return screen;
+                Assert.True(DateTime.UtcNow < until,
+                    "Fewer than " + count + " elements '" + text + "' on screen after " + seconds + "s:\n" + screen);
+                System.Threading.Thread.Sleep(100);
+            }
+        }
 
         /// <summary>
         /// Posts an action to the API stand-in as the app would, with the sample member's own login, and
@@ -103,6 +138,18 @@
             var body = JsonConvert.SerializeObject(new { header = new { token }, data = JsonConvert.SerializeObject(data) });
             var reply = Http.PostAsync(Endpoint + action, new StringContent(body, Encoding.UTF8, "application/json")).Result;
             return JObject.Parse(reply.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>Each numbered line of a screen, as its element number and the whole trimmed line.</summary>
+        private static IEnumerable<KeyValuePair<int, string>> Elements(string screen)
+        {
+            foreach (var line in screen.Split('\n').Select(l => l.Trim()))
+            {
+                var space = line.IndexOf(' ');
+                int number;
+                if (char.IsDigit(line.FirstOrDefault()) && space > 0 && int.TryParse(line.Substring(0, space), out number))
+                    yield return new KeyValuePair<int, string>(number, line);
+            }
         }
 
         private static string Md5(string text)
